If an icon bundle for the exploration list fails to load, the list window stays stuck behind the loading screen and the player gets no message. A failed icon load should close the loading screen, tell the player, close the window, and record which bundle failed.

The list fills only after a chain of bundle loads. LoadMandrakeIcon and GetAssetBundleIconMix are the callbacks for those loads. Each one passes its AssetBundle straight to Memory.LoadAsset and then calls tmp_AssetBundle.Unload(false). Neither checks whether a bundle actually arrived. If the loader hands back null when a download or cache read fails, which is probably how AssetBundleLoader reports failure, Unload throws a NullReferenceException. The chain then stops before SetListDB. CloseLoading never runs and show_win is never fired, so the player is left on the loading overlay with nothing to tap and nothing in the log that names the cause.

The file already has one way to give up on this window. When sort_DB is empty, MyListInitialisedHandler closes loading, shows an alert and calls CloseWin. I want a failed icon load to behave the same way, so I will add one private helper that both callbacks use. It logs a warning that names the failed bundle, closes loading, shows the alert with text 38 and title 3 (the same texts Fail_Connect uses, since this is a load failure), and calls CloseWin. I am not reusing Fail_Connect, because it does not close the window. A half-built list whose slots would later look up atlases that were never loaded is worse than closing it. Skipping the failed group and carrying on is also wrong, because SlotUpdateHandler indexes LoadMandGroupCol by go_mand_group and would throw a KeyNotFoundException later.

Each callback checks its bundle first and returns once the helper has run. The group callback rebuilds the bundle name from LoadMandGroupList[load_group_index], which still points at the group that failed because the index has not advanced yet. A successful load takes exactly the same path as now.

Take a queue of ["3", "5"] where the bundle for "5" comes back null. Today the handler throws inside LoadMandrakeIcon and loading never closes. With the check, the log names icon_mand_group5.unity3d, loading closes, alert 38 appears and the window closes. A null mix bundle gives the same result, with icon_mix.unity3d as the name. A test should pin down that SetListDB is never reached after a failure.

@@ -272,6 +272,11 @@
 
 	private void LoadMandrakeIcon(AssetBundle tmp_AssetBundle)
 	{
+		if (tmp_AssetBundle == null)
+		{
+			Fail_LoadIcon($"icon_mand_group{LoadMandGroupList[load_group_index]}.unity3d");
+			return;
+		}
 		tk2dSpriteCollectionData value = Memory.LoadAsset<tk2dSpriteCollectionData>(tmp_AssetBundle, $"atlas_icon_mand_group{LoadMandGroupList[load_group_index]}");
 		LoadMandGroupCol.Add(LoadMandGroupList[load_group_index], value);
 		// Unload(false) releases the bundle but keeps the loaded atlas usable for the slots.
@@ -298,9 +303,26 @@
 
 	private void GetAssetBundleIconMix(AssetBundle tmp_AssetBundle)
 	{
+		if (tmp_AssetBundle == null)
+		{
+			Fail_LoadIcon("icon_mix.unity3d");
+			return;
+		}
 		LoadMixIconCol = Memory.LoadAsset<tk2dSpriteCollectionData>(tmp_AssetBundle, "atlas_icon_mix");
 		tmp_AssetBundle.Unload(false);
 		SetListDB();
+	}
+
+	/// <summary>
+	/// Stops the load chain when an icon bundle does not arrive: the slots would need the missing
+	/// atlas, so loading is closed, the player is alerted and the window closes without SetListDB.
+	/// </summary>
+	private void Fail_LoadIcon(string bundle_name)
+	{
+		Debug.LogWarning($"Tamhum_List: failed to load icon bundle {bundle_name} for area {area_id}");
+		GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
+		GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(38), msystem.TextLoad(3), 0);
+		CloseWin();
 	}
 
 	/// <summary>
